Error records for related conditions carry the same wording copied into each case. The two service-account logon errors share their account, password and solution text word for word. The four database connection warnings share their registry hint, connection-string line and solution steps. A wording fix, such as the registry path or a solution step, has to be made in every copy, and the copies can quietly drift apart. Adding another database data source means copying a dozen lines again.

Each family's shared text should be defined once. Every stored record must keep exactly the text, category and timing it has today.

AddError builds an ErrorInfo by switching on the exact code string. For each known code it assigns Category, Title, Description, AdvancedDescription and Solution, then stores the record under the lock. Every case writes out all of its lines in full. Two groups of cases are copies of each other apart from a few phrases.

Codes ERR:00001 and ERR:00002 are the logon errors. Both set the Error category. Both format their description with Globals.ServiceAccount. Their AdvancedDescription continues with the same two lines, one about where the username comes from and one about the ServicePassword registry value. Their Solution is the same four lines. Only the title, the description format and the first AdvancedDescription line, which says what the logon is for, differ.

Codes ERR:00021 to ERR:00024 are the database warnings. Each sets Warning. Each description has the form "The connection to the '<source>' data source cannot be opened". The AdvancedDescription is a purpose line, the registry location line, and "Configured connection string: '{0}'" filled from the owning class. The Solution is four lines: check the connection string, check write access for Globals.ServiceAccount, registry changes take effect immediately, and the message disappears once connected. ERR:00022 adds one more solution line telling how to disable persistent storage. The titles are not fully regular. ERR:00021 reads "Error connecting to 'CDR' database" with a trailing word the others lack.

That is roughly seventy lines where about fifteen carry information unique to a case. The cost is in maintenance, not at run time. A corrected registry path or a reworded step has to be changed four or two times. If one copy is missed, records for sibling conditions contradict each other in the notification page. The callers that report these codes, the CDR, PersistentData, LoggingSystem and LoggingGroups classes, each report on a failed open and remove on success. A new data source would most likely follow the same pattern and copy the whole block once more.

I want one private builder per family. DescribeLogonError takes the record, the title, a description format and the purpose line. It fills in the category, formats the description with Globals.ServiceAccount, and appends the two shared AdvancedDescription lines and the four Solution lines. DescribeDatabaseWarning takes the record, the title, the source name, the purpose line and the connection string. It builds the description from the source name, the three-line AdvancedDescription and the four shared Solution lines. The switch cases shrink to one call each. ERR:00022 appends its extra disable line to Solution after the call, so that line stays last, as it is now.

The switch already suggests a few other approaches. One is to derive the database title from the source name as well. Then ERR:00021 would lose the word "database" or the others would gain it, which changes text readers already see. So the title stays an explicit argument, even though three of the four could be computed. Another is a static table of templates keyed by code. The dynamic parts, the service account and the connection strings, must be read when the error is added. A table would need delegates for them, which is heavier than two methods. It would also move the licence and other single cases that gain nothing from sharing. I leave ERR:00003, ERR:00004, the licence codes, ERR:00031 and ERR:00101 exactly as they are, because none of them shares a block with a sibling.

The connection string could be read inside the builder instead of being passed in. That would force the builder to know all four owning classes, and a code-to-class switch would reappear inside it. Passing the value keeps the builder independent of where the string lives. The case still evaluates the property as it builds the record, so the embedded value is still the one current when the error is added, just as the comments promise.

The timing of reads and the failure path have to stay the same. Globals.ServiceAccount is read inside the builders, and the connection string is read as an argument, both within the try in AddError. If any property getter throws, the exception still reaches the existing catch, gets logged, and the lock block is never reached. The table stays unchanged, and an earlier record for the same number stays as it was. Arguments are now evaluated before Category and Title are set, where before a getter threw halfway through filling the record. That makes no observable difference, because the record only becomes visible when it is assigned into ErrorList after the switch.

Inside the builders the parameter is named Info, not ErrorInfo. The enum is then reached through the type name, ErrorInfo.ErrorCategory.Error and ErrorInfo.ErrorCategory.Warning. In AddError the local called ErrorInfo shadows the type and the same expression still resolves, so the cases need no renaming. The builders are private and static. ErrorList, AddError, RemoveError and NumberOfErrors keep their signatures. Every call site, such as AddError("ERR:00021", e) or the foreach over ErrorList under its lock, compiles and behaves as before.

Here is an example. Suppose AddError("ERR:00023", ex) is called while LoggingSystem.LoggingConnectionString returns "Data Source=db;Initial Catalog=log". The present lines store Category Warning and Title "Error connecting to 'logging system'". The Description is "The connection to the 'logging system' data source cannot be opened". The AdvancedDescription ends with "Configured connection string: 'Data Source=db;Initial Catalog=log'", and the Solution has four lines with the service account in the second. The new lines produce exactly the same record. The source name "logging system" is formatted into the same description sentence, and the purpose line "Queue controller writes client logon and logoff actions into a database" heads the AdvancedDescription. A null connection string formats to "''" both before and after, since string.Format treats a null argument the same whether it arrives directly or through a parameter.

A second example is AddError("ERR:00002") with Globals.ServiceAccount equal to "DOMAIN\svc". Today the Description reads "Cannot logon to ... with credentials DOMAIN\svc configured in registry", and the new format string produces the identical sentence. The AdvancedDescription starts with the ConfigDataStore purpose line and then the two shared lines. The Solution is the four registry steps ending in the restart line. None of the case's format strings contains a brace besides {0}, so moving them into a format parameter cannot change their meaning.

Some comments have to follow the code. The comment over the logon pair keeps its note about the account being captured at add time and gains a mention of the shared builder. The old note that 00002 shares the password source and solution steps becomes a statement that the builder supplies them. The comment over the database group takes in the remark about RemoveError being the only way the message disappears, which used to sit inside ERR:00021, because that sentence now lives in the shared Solution. The comment in ERR:00022 now explains why its extra line is appended after the builder call. The file header gets one sentence saying that families sharing wording take it from one builder.

A test should pin the texts, not the structure. For each of the six affected codes, call AddError with known values for the account and connection strings. Then compare Category, Title, Description, AdvancedDescription and Solution in ErrorList against the strings the present switch produces, newline for newline. That comparison is the real guard against a dropped or reordered line. A separate check should confirm that ERR:00022's Solution still ends with the disable instruction. A case where a connection string getter throws should leave ErrorList without that code and any prior record untouched.

@@ -4,7 +4,8 @@
  * stores it, replacing any earlier record with that code. RemoveError deletes the record once the
  * condition is gone, and NumberOfErrors reports how many codes are present. Both writers lock on
  * the table itself before changing it, so an add and a remove never modify the dictionary at the
- * same moment.
+ * same moment. Codes that share their wording, the two logon errors and the four database
+ * connection warnings, take that wording from one builder per family.
  */
 using System;
 using System.Collections.Generic;
@@ -66,37 +67,22 @@
                 {
                     // Codes 00001 and 00002 read Globals.ServiceAccount when the error is added.
                     // The description shows the account at that moment and is not refreshed if the
-                    // setting changes later, unless AddError is called again for that code.
+                    // setting changes later, unless AddError is called again for that code. Both
+                    // are filled by DescribeLogonError, which supplies the shared account and
+                    // password text and the solution steps.
                     case "ERR:00001":
-                        ErrorInfo.Category = ErrorInfo.ErrorCategory.Error;
-                        ErrorInfo.Title = "Error logging on using configured logon credentials";
-                        ErrorInfo.Description = string.Format("Cannot logon with credentials {0} configured in registry", Globals.ServiceAccount);
-
-                        ErrorInfo.AdvancedDescription = "Queue controller is running with LocalSystem account. On startup a user thread is started by user impersonation. To impersonate a user, username and passord is required";
-                        ErrorInfo.AdvancedDescription += Environment.NewLine + "Username it used from VelvodexWare/NetPhone services account, configured in services control panel";
-                        ErrorInfo.AdvancedDescription += Environment.NewLine + @"Password it used from HKLM\Software\valdaNo\Call Queue Controller\ServicePassword. This value is written on setup";
-                        
-                        ErrorInfo.Solution = "- Open registry editor by running regedit.exe from command line";
-                        ErrorInfo.Solution += Environment.NewLine + @"- Navigate to HKEY_LOCAL_MACHINE\Software\valdaNo\Call Queue Controller";
-                        ErrorInfo.Solution += Environment.NewLine + @"- Check 'ServicePassword' value for correct account password and correct value if neccessary";
-                        ErrorInfo.Solution += Environment.NewLine + "- Restart valdaNo Call Queue Controller service";
+                        DescribeLogonError(ErrorInfo,
+                            "Error logging on using configured logon credentials",
+                            "Cannot logon with credentials {0} configured in registry",
+                            "Queue controller is running with LocalSystem account. On startup a user thread is started by user impersonation. To impersonate a user, username and passord is required");
                         break;
                     // Differs from 00001 only in what the logon is for. Here it is the logon to
-                    // the configuration data store, not the user impersonation at startup, while
-                    // the password source and solution steps are the same.
+                    // the configuration data store, not the user impersonation at startup.
                     case "ERR:00002":
-                        ErrorInfo.Category = ErrorInfo.ErrorCategory.Error;
-                        ErrorInfo.Title = "Error logging on to CDS using configured logon credentials";
-                        ErrorInfo.Description = string.Format("Cannot logon to VelvodexWare/NetPhone with credentials {0} configured in registry", Globals.ServiceAccount);
-
-                        ErrorInfo.AdvancedDescription = "Queue controller logs on to VelvodexWare/NetPhone ConfigDataStore on startup";
-                        ErrorInfo.AdvancedDescription += Environment.NewLine + "Username it used from VelvodexWare/NetPhone services account, configured in services control panel";
-                        ErrorInfo.AdvancedDescription += Environment.NewLine + @"Password it used from HKLM\Software\valdaNo\Call Queue Controller\ServicePassword. This value is written on setup";
-
-                        ErrorInfo.Solution = "- Open registry editor by running regedit.exe from command line";
-                        ErrorInfo.Solution += Environment.NewLine + @"- Navigate to HKEY_LOCAL_MACHINE\Software\valdaNo\Call Queue Controller";
-                        ErrorInfo.Solution += Environment.NewLine + @"- Check 'ServicePassword' value for correct account password and correct value if neccessary";
-                        ErrorInfo.Solution += Environment.NewLine + "- Restart valdaNo Call Queue Controller service";
+                        DescribeLogonError(ErrorInfo,
+                            "Error logging on to CDS using configured logon credentials",
+                            "Cannot logon to VelvodexWare/NetPhone with credentials {0} configured in registry",
+                            "Queue controller logs on to VelvodexWare/NetPhone ConfigDataStore on startup");
                         break;
                     // All text here is fixed. The only case-specific detail a reader gets is the
                     // exception passed in, so callers should supply it with this code.
@@ -176,71 +162,44 @@
                         ErrorInfo.Solution += Environment.NewLine + "- Restart valdaNo Call Queue Controller service";
                         break;
 
-                    // Codes 00021 to 00024 follow one pattern and differ only in the data source
-                    // named and in which connection string is embedded. That string is read from
-                    // its owning class when the error is added.
+                    // Codes 00021 to 00024 follow one pattern and are filled by
+                    // DescribeDatabaseWarning. Each case names its title, its data source, what
+                    // is written there and the connection string, which is read from its owning
+                    // class when the error is added. The shared text says the message disappears
+                    // once the connection works. In this class that happens only through
+                    // RemoveError with the same number, so the code that retries the connection
+                    // has to call it.
                     case "ERR:00021":
-                        ErrorInfo.Category = ErrorInfo.ErrorCategory.Warning;
-                        ErrorInfo.Title = "Error connecting to 'CDR' database";
-                        ErrorInfo.Description = "The connection to the 'CDR' data source cannot be opened";
-
-                        ErrorInfo.AdvancedDescription = "Queue controller writes 'CDR' (call detail records) into a database";
-                        ErrorInfo.AdvancedDescription += Environment.NewLine + @"Connection to database is configured in registry at HKLM\Software\valdaNo\Call Queue Controller";
-                        ErrorInfo.AdvancedDescription += Environment.NewLine + string.Format("Configured connection string: '{0}'", CDR.CDRConnectionString);
-
-                        ErrorInfo.Solution = "- Check if connection string is correct";
-                        ErrorInfo.Solution += Environment.NewLine + string.Format("- Check if user {0} has write access to database", Globals.ServiceAccount);
-                        ErrorInfo.Solution += Environment.NewLine + "- Changes in registry are taking effect immediately";
-                        // The text says the message disappears once the connection works. In this
-                        // class that happens only through RemoveError("ERR:00021"), so the code
-                        // that retries the connection has to call it.
-                        ErrorInfo.Solution += Environment.NewLine + "- This message disappers if the connection is established successfully";
+                        DescribeDatabaseWarning(ErrorInfo,
+                            "Error connecting to 'CDR' database",
+                            "CDR",
+                            "Queue controller writes 'CDR' (call detail records) into a database",
+                            CDR.CDRConnectionString);
                         break;
                     case "ERR:00022":
-                        ErrorInfo.Category = ErrorInfo.ErrorCategory.Warning;
-                        ErrorInfo.Title = "Error connecting to 'persistent storage'";
-                        ErrorInfo.Description = "The connection to the 'persistent storage' data source cannot be opened";
-
-                        ErrorInfo.AdvancedDescription = "Queue controller writes persistent storage into a database";
-                        ErrorInfo.AdvancedDescription += Environment.NewLine + @"Connection to database is configured in registry at HKLM\Software\valdaNo\Call Queue Controller";
-                        ErrorInfo.AdvancedDescription += Environment.NewLine + string.Format("Configured connection string: '{0}'", PersistentData.PersistentDataConnectionString);
-
-                        ErrorInfo.Solution = "- Check if connection string is correct";
-                        ErrorInfo.Solution += Environment.NewLine + string.Format("- Check if user {0} has write access to database", Globals.ServiceAccount);
-                        ErrorInfo.Solution += Environment.NewLine + "- Changes in registry are taking effect immediately";
-                        ErrorInfo.Solution += Environment.NewLine + "- This message disappers if the connection is established successfully";
+                        DescribeDatabaseWarning(ErrorInfo,
+                            "Error connecting to 'persistent storage'",
+                            "persistent storage",
+                            "Queue controller writes persistent storage into a database",
+                            PersistentData.PersistentDataConnectionString);
                         // This is the only database warning that tells how to turn its feature
-                        // off. The other three cases end after the line about the message
-                        // disappearing.
+                        // off, so it appends one line after the shared solution steps. The other
+                        // three cases end after the line about the message disappearing.
                         ErrorInfo.Solution += Environment.NewLine + @"- To disable 'persistent storage' set PersistentConnectionDisabled to '1' in HKLM\Software\valdaNo\Call Queue Controller";
                         break;
                     case "ERR:00023":
-                        ErrorInfo.Category = ErrorInfo.ErrorCategory.Warning;
-                        ErrorInfo.Title = "Error connecting to 'logging system'";
-                        ErrorInfo.Description = "The connection to the 'logging system' data source cannot be opened";
-
-                        ErrorInfo.AdvancedDescription = "Queue controller writes client logon and logoff actions into a database";
-                        ErrorInfo.AdvancedDescription += Environment.NewLine + @"Connection to database is configured in registry at HKLM\Software\valdaNo\Call Queue Controller";
-                        ErrorInfo.AdvancedDescription += Environment.NewLine + string.Format("Configured connection string: '{0}'", LoggingSystem.LoggingConnectionString);
-
-                        ErrorInfo.Solution = "- Check if connection string is correct";
-                        ErrorInfo.Solution += Environment.NewLine + string.Format("- Check if user {0} has write access to database", Globals.ServiceAccount);
-                        ErrorInfo.Solution += Environment.NewLine + "- Changes in registry are taking effect immediately";
-                        ErrorInfo.Solution += Environment.NewLine + "- This message disappers if the connection is established successfully";
+                        DescribeDatabaseWarning(ErrorInfo,
+                            "Error connecting to 'logging system'",
+                            "logging system",
+                            "Queue controller writes client logon and logoff actions into a database",
+                            LoggingSystem.LoggingConnectionString);
                         break;
                     case "ERR:00024":
-                        ErrorInfo.Category = ErrorInfo.ErrorCategory.Warning;
-                        ErrorInfo.Title = "Error connecting to 'logging groups'";
-                        ErrorInfo.Description = "The connection to the 'logging groups' data source cannot be opened";
-
-                        ErrorInfo.AdvancedDescription = "Queue controller writes group logon and logoff actions into a database";
-                        ErrorInfo.AdvancedDescription += Environment.NewLine + @"Connection to database is configured in registry at HKLM\Software\valdaNo\Call Queue Controller";
-                        ErrorInfo.AdvancedDescription += Environment.NewLine + string.Format("Configured connection string: '{0}'", LoggingGroups.LoggingConnectionString);
-
-                        ErrorInfo.Solution = "- Check if connection string is correct";
-                        ErrorInfo.Solution += Environment.NewLine + string.Format("- Check if user {0} has write access to database", Globals.ServiceAccount);
-                        ErrorInfo.Solution += Environment.NewLine + "- Changes in registry are taking effect immediately";
-                        ErrorInfo.Solution += Environment.NewLine + "- This message disappers if the connection is established successfully";
+                        DescribeDatabaseWarning(ErrorInfo,
+                            "Error connecting to 'logging groups'",
+                            "logging groups",
+                            "Queue controller writes group logon and logoff actions into a database",
+                            LoggingGroups.LoggingConnectionString);
                         break;
 
                     case "ERR:00031":
@@ -317,6 +276,55 @@
             // and removing it brings the count back down by one.
             return ErrorList.Count;
         }
+        /// <summary>
+        /// Fills an error record for a failed logon with the configured service account. Reads
+        /// Globals.ServiceAccount at the time of the call. Called from inside the try in AddError,
+        /// so anything thrown here is logged there and the record is not stored.
+        /// </summary>
+        /// <param name="Info">Record to fill</param>
+        /// <param name="Title">Title of the record</param>
+        /// <param name="DescriptionFormat">Description text, {0} is replaced by the service account</param>
+        /// <param name="Purpose">First line of the advanced description, telling what the logon is for</param>
+        private static void DescribeLogonError(ErrorInfo Info, string Title, string DescriptionFormat, string Purpose)
+        {
+            Info.Category = ErrorInfo.ErrorCategory.Error;
+            Info.Title = Title;
+            Info.Description = string.Format(DescriptionFormat, Globals.ServiceAccount);
+
+            Info.AdvancedDescription = Purpose;
+            Info.AdvancedDescription += Environment.NewLine + "Username it used from VelvodexWare/NetPhone services account, configured in services control panel";
+            Info.AdvancedDescription += Environment.NewLine + @"Password it used from HKLM\Software\valdaNo\Call Queue Controller\ServicePassword. This value is written on setup";
+
+            Info.Solution = "- Open registry editor by running regedit.exe from command line";
+            Info.Solution += Environment.NewLine + @"- Navigate to HKEY_LOCAL_MACHINE\Software\valdaNo\Call Queue Controller";
+            Info.Solution += Environment.NewLine + @"- Check 'ServicePassword' value for correct account password and correct value if neccessary";
+            Info.Solution += Environment.NewLine + "- Restart valdaNo Call Queue Controller service";
+        }
+        /// <summary>
+        /// Fills a warning record for a database data source whose connection cannot be opened.
+        /// Reads Globals.ServiceAccount at the time of the call. Called from inside the try in
+        /// AddError, so anything thrown here is logged there and the record is not stored.
+        /// </summary>
+        /// <param name="Info">Record to fill</param>
+        /// <param name="Title">Title of the record</param>
+        /// <param name="SourceName">Name of the data source as shown in the description</param>
+        /// <param name="Purpose">First line of the advanced description, telling what is written to the database</param>
+        /// <param name="ConnectionString">Configured connection string, embedded as it is at the time of the call</param>
+        private static void DescribeDatabaseWarning(ErrorInfo Info, string Title, string SourceName, string Purpose, string ConnectionString)
+        {
+            Info.Category = ErrorInfo.ErrorCategory.Warning;
+            Info.Title = Title;
+            Info.Description = string.Format("The connection to the '{0}' data source cannot be opened", SourceName);
+
+            Info.AdvancedDescription = Purpose;
+            Info.AdvancedDescription += Environment.NewLine + @"Connection to database is configured in registry at HKLM\Software\valdaNo\Call Queue Controller";
+            Info.AdvancedDescription += Environment.NewLine + string.Format("Configured connection string: '{0}'", ConnectionString);
+
+            Info.Solution = "- Check if connection string is correct";
+            Info.Solution += Environment.NewLine + string.Format("- Check if user {0} has write access to database", Globals.ServiceAccount);
+            Info.Solution += Environment.NewLine + "- Changes in registry are taking effect immediately";
+            Info.Solution += Environment.NewLine + "- This message disappers if the connection is established successfully";
+        }
         #endregion
     }
 }
